When a label's text does not fit its width, it is cut down to a shorter version, usually ending in " ...", and the rest of the text cannot be read anywhere on screen. Labels should be able to opt in to showing the complete text as a tooltip whenever it has been shortened. When the text fits, the label should show no tooltip. Labels that do not opt in must behave exactly as today.

Today onLayoutUpdated shortens the displayed text one step per layout pass while tbText.ActualWidth is greater than myWidth. Normal text is cut at the last space or by three characters, and " ..." is appended when withDots is set. Input text instead loses characters from the front. The full text lives on only in the text field. Once a pass leaves the text unchanged, isComplete stays true. The only thing that happens at that point is the onLineComplete callback, so the user never gets the chance to see what was cut.

A pass that ends with isComplete is the natural point to decide on a tooltip, because the displayed text is final there. Every label refreshes its text through calcText, and that causes such a pass, so the decision also follows text, width, size and alignment changes without touching each setter. The test is simple: compare tbText.Text with text.Trim(), the same trimmed form calcText writes. If they differ and the option is on, the label's ToolTip becomes the full trimmed text. Otherwise it becomes null. I write ToolTip only when the value actually changes, because LayoutUpdated fires often. I considered a hook inside the shortening branches, but those run on intermediate passes, and they would miss the case where a later, wider layout lets the text fit again.

The option is an opt-in boolean next to IgnoreFont and defaults to false. Its setter refreshes the tooltip right away on a running label, so switching it after run() does not wait for the next layout pass. Callers may set their own ToolTip on a label, so the label must not take that over while the option is off. In that state the helper only removes a tooltip that equals the label's own full text, which is one it set itself. The helper also returns early when tbText is null, which covers calls before run() and after clear(). Input labels get the same treatment: their front-cut text differs from the full text, so the tooltip shows everything that was typed. Multiline slices set with withDots off would also get one, which is one more reason the option stays off by default.

Take "Hello big world" in a label too narrow for it. Today the label ends up showing something like "Hello ..." and has no tooltip. With the option on, it shows the same text, and hovering shows "Hello big world". With a short text like "OK" that fits, tbText.Text equals the trimmed text, so ToolTip stays null. In the three-or-fewer branch calcTmpText becomes "" and the display is " ...", which differs from the full text, so the tooltip is set there too.

A test should cover four things. A label with the option on and a long text at small width gets the full trimmed text as its ToolTip. Widening it, or setting a short text, clears the tooltip. With the option off, the ToolTip is never set. A ToolTip the caller set on a label with the option off survives layout passes unless it equals the label's full trimmed text.

@@ -131,6 +131,24 @@
         /// stored colors and offsets.
         /// </summary>
         public Boolean IgnoreFont { get; set; }
+
+        private Boolean showFullTextToolTip = false;
+        /// <summary>
+        /// When true, a label whose text had to be shortened shows the full trimmed text as its
+        /// tooltip, and no tooltip while the text fits. Off by default.
+        /// </summary>
+        public Boolean ShowFullTextToolTip
+        {
+            get { return showFullTextToolTip; }
+            set
+            {
+                showFullTextToolTip = value;
+                if (isRunning)
+                {
+                    updateToolTip();
+                }
+            }
+        }
 
         public String _text
         {
@@ -1064,6 +1082,8 @@
             // any dots, and is cleared so it runs only once.
             if (isComplete)
             {
+                // The displayed text is final here, so the tooltip can follow it.
+                updateToolTip();
                 if (onLineComplete != null)
                 {
                     onLineComplete(tbText.Text);
@@ -1072,6 +1092,36 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Shows the full trimmed text as tooltip when the displayed text differs from it. With the
+        /// option off, only a tooltip the label set itself is removed.
+        /// </summary>
+        private void updateToolTip()
+        {
+            if (tbText == null)
+            {
+                return;
+            }
+            String fullText = (text == null) ? null : text.Trim();
+            if (!showFullTextToolTip)
+            {
+                if (fullText != null && fullText.Equals(this.ToolTip))
+                {
+                    this.ToolTip = null;
+                }
+                return;
+            }
+            Object wanted = null;
+            if (!String.IsNullOrEmpty(fullText) && tbText.Text != fullText)
+            {
+                wanted = fullText;
+            }
+            if (!Object.Equals(this.ToolTip, wanted))
+            {
+                this.ToolTip = wanted;
+            }
+        }
 
         ///draws a frame around the textLabel if canvas-width and canvas-height are set
         private void drawFrame(Boolean enable)
